CellsCustomObjects reads every element of its collection through one fixed set of properties. If the collection also holds an object of an unrelated class, reading a column on that object throws, even when the object has a public property with the same name. Mixed lists should work as a data source. Such an element should supply the value of its own property of that name, and null where it has no publicly readable one, as an unknown column name already does. The columns must stay those of the given properties, and elements that can be read today must give the same values.

Both indexers end in the same reflection call. The numeric one takes m_Properties[index] and calls GetValue on m_IEnumerator.Current, and the string one finds a PropertyInfo in m_PropHash and does the same. A PropertyInfo for an instance property only accepts a target that is an instance of its DeclaringType. For any other object, GetValue throws a TargetException. The comment in the numeric indexer states this as a requirement on every element.

That requirement is stricter than the data source needs to be. The constructor accepts any ICollection, and a non-generic collection can hold objects of several classes. The properties, on the other hand, come from one type: SmartMarkerUtil passes either tp.GetProperties() or ts[0].GetProperties(). So nothing in the construction guarantees that the elements and the properties agree, and the mismatch only surfaces when a value is read.

Take a list with an Invoice whose Title is "March" and a Memo whose Title is "Draft", where the two classes are unrelated and the properties come from Invoice. On the first element, this["Title"] gives "March" under both the present and the new code. On the second element, the present code calls Invoice's Title property on a Memo and throws TargetException. The new code finds Memo's own Title and gives "Draft". If Invoice also has Total and Memo does not, this["Total"] on the Memo throws today and gives null afterwards.

Null is the right answer for a missing property because the string indexer already returns null for a column name it does not know. A column that one element lacks is the same situation for a single row. Throwing there would still make mixed lists unusable unless all classes had identical property names, which is hardly better than the present restriction.

I want one place that decides how a value is read, so both indexers go through a private GetColumnValue that takes a column index. For the string indexer to reach it, m_PropHash has to hold column indexes instead of PropertyInfo objects. The keys stay the exact name and the lower-case name, written in the same order, so a given spelling still selects the same column as before. An unknown name still returns null before the enumerator is touched.

GetColumnValue first asks whether the given property's DeclaringType accepts the current element, using IsInstanceOfType. Comparing the element's type for equality would be wrong, because subclasses and implementers of an interface are read correctly today through the given property. With IsInstanceOfType they stay on exactly that path, and only elements that the instance getter would reject take the new one. The check is made per column, so if two classes share a base class, a property declared on that base is still read directly for both.

An obvious alternative is to drop the given properties and look up every name on the runtime type of each element. I reject that because it can change results that work today. If a subclass hides a property with new, the given property reads the base value, while a lookup on the subclass would read the other one. Another option is to build the columns as the union of all element types, but that would change Columns and the meaning of the numeric index, which callers probably rely on.

The lookup on an unrelated type needs some care. Type.GetProperty with just a name can throw AmbiguousMatchException when a property is hidden by one of a different type or when indexers are overloaded. I therefore go through GetProperties and take only properties that have a public getter and no index parameters. If several declarations share the name, the most derived one wins, which is what a programmer reading the element's class would expect. The name must match exactly: the column name is the name of a real property, and case insensitivity in the string indexer is a convenience for the spelling the caller passes in.

Static properties need an exception. GetProperties without binding flags also returns public static ones, and GetValue ignores the target for them, so a static column gives its value today even on an unrelated element. To preserve that, the resolved set keeps the given property whenever its getter is static. I use GetGetMethod(true) for this test so that a static property with a non-public getter is recognised as well.

The result of the lookup is an array with one entry per column, stored by element type in a second Hashtable. A list usually has many elements of few types, and the array gives each later read a plain index access. A null entry records that the type has no usable property, so the search is not repeated for missing columns either. The table belongs to the instance because the array only makes sense for this instance's properties.

A null element is deliberately left alone. GetColumnValue skips the type check for it and calls GetValue with null, so an instance property still throws as it does now. A null row is a different question from a row of another class, and answering it here would hide a change nobody has asked for. I also read the property before the enumerator's Current, which keeps the present order: an index out of range fails before an enumerator that is not on an element does.

Tests should cover the Invoice and Memo list through both indexers, including a lower-case "title" and the missing Total. They should also pin down a subclass that hides a property and still yields the base value, an unrelated class with a hidden property that yields the most derived one, and a static property read on an unrelated element. One more test should check that Columns is the same before and after moving across elements of different types, and that an unknown name still gives null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Representing object collections. These objects must have list attributes.
+    /// The elements may be of different types: an element that is not of the type declaring the
+    /// given properties is read through the properties of the same name on its own type.
     /// </summary>	
 
     class CellsCustomObjects : ICellsDataTable 
@@ -17,7 +19,10 @@
 		/// </summary>
 		internal string[] m_Columns;
 		internal ICollection m_DataSource;
+		// Column name to column index.
 		Hashtable m_PropHash;
+		// Element type to its PropertyInfo[] in column order, for types foreign to m_Properties.
+		Hashtable m_TypeProperties = new Hashtable();
 		IEnumerator m_IEnumerator;
 		PropertyInfo[] m_Properties;
 		
@@ -30,10 +35,10 @@
 			for(int i = 0; i < properties.Length; i++)
 			{
 				m_Columns[i] = properties[i].Name;
-				// Each property is stored under its exact name and its lower-case name, so a
+				// Each index is stored under the exact name and the lower-case name, so a
 				// lookup matches either spelling; other casings are lower-cased by the indexer.
-				m_PropHash[properties[i].Name] = properties[i];
-				m_PropHash[properties[i].Name.ToLower()] = properties[i];
+				m_PropHash[properties[i].Name] = i;
+				m_PropHash[properties[i].Name.ToLower()] = i;
 			}
 
 			// Created here so Next can be called without BeforeFirst; the indexers are valid only
@@ -41,7 +46,7 @@
 			m_IEnumerator = m_DataSource.GetEnumerator();
 		}
 		/// <summary>
-		/// Get this object columns.
+		/// Get this object columns. They do not depend on the type of the current element.
 		/// </summary>
 		public string[] Columns
 		{
@@ -70,9 +75,7 @@
 		{
 			get
 			{
-				// Reads the property from the current element by reflection, so every element must
-				// be of a type that declares these properties.
-				return m_Properties[index].GetValue(m_IEnumerator.Current, null);
+				return GetColumnValue(index);
 			}
 		}
 
@@ -84,11 +87,11 @@
 		{
 			get
 			{
-				PropertyInfo pi = (PropertyInfo) (m_PropHash[columnName] ?? m_PropHash[columnName.ToLower()]);
+				object index = m_PropHash[columnName] ?? m_PropHash[columnName.ToLower()];
 				// An unknown column name yields null rather than an exception.
-				if (pi == null) return null;
+				if (index == null) return null;
 
-				return (object) pi.GetValue(m_IEnumerator.Current, null);
+				return GetColumnValue((int) index);
 			}
 		}
 
@@ -102,5 +105,50 @@
 			if (m_IEnumerator == null) return false;
 			else return m_IEnumerator.MoveNext();
 		}
+
+		// Reads a column from the current element by reflection.
+		private object GetColumnValue(int index)
+		{
+			PropertyInfo pi = m_Properties[index];
+			object current = m_IEnumerator.Current;
+			if (current != null && !pi.DeclaringType.IsInstanceOfType(current))
+			{
+				pi = GetTypeProperties(current.GetType())[index];
+				// A column the element lacks yields null, like an unknown column name.
+				if (pi == null) return null;
+			}
+			return pi.GetValue(current, null);
+		}
+
+		// Gets the properties of a foreign element type in column order; an entry is null where
+		// the type has no readable property of that name.
+		private PropertyInfo[] GetTypeProperties(Type type)
+		{
+			PropertyInfo[] found = (PropertyInfo[]) m_TypeProperties[type];
+			if (found != null) return found;
+
+			found = new PropertyInfo[m_Properties.Length];
+			for(int i = 0; i < found.Length; i++)
+			{
+				// A static property has the same value whatever the element is, so it is kept.
+				MethodInfo getter = m_Properties[i].GetGetMethod(true);
+				if (getter != null && getter.IsStatic) found[i] = m_Properties[i];
+				else found[i] = FindProperty(type, m_Properties[i].Name);
+			}
+			m_TypeProperties[type] = found;
+			return found;
+		}
+
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			PropertyInfo found = null;
+			foreach (PropertyInfo pi in type.GetProperties())
+			{
+				if (pi.Name != name || pi.GetGetMethod() == null || pi.GetIndexParameters().Length > 0) continue;
+				// Hidden base properties can be listed too; the most derived declaration wins.
+				if (found == null || pi.DeclaringType.IsSubclassOf(found.DeclaringType)) found = pi;
+			}
+			return found;
+		}
 	}
 }
